The tests mostly check that things turn on. Cutting power gets much less attention. Nothing checks that a generator stopped through its bus stops feeding its sockets, or that a dimmer tapped off or left without input cuts the lamp behind it. A bulb taken out of its socket is never checked for going dark, and a motor is never checked for driving again when its generator restarts. Stop-all is only checked against the generators, not against what they feed. I want tests that pin down each way power is lost and regained, and that the cut reaches whatever is plugged in further down the line.

Most existing cases follow one pattern: start something, feed it, and see that it lights, turns or reports. The one-step checks of the off side are the red button, the dimmer's channel 0, the lamp's generator stop and the motor's generator stop. Apart from the red button, each of them looks one item down the line and no further. If an item failed to resume when its feed came back, these tests would not notice.

Take the generator's red button. TouchingTheRedButtonStopsIt asserts only that `Running` is false. The start test asserts three things: `Running`, `Level(0)` equal to 1, and an `AudioSource` playing a clip whose name ends in "generator_run". So the off state is checked less strictly than the on state. A stopped generator that still reports level 1 or keeps the run loop playing would pass. I will make the red button test check the same two things in reverse: `Level(0)` is 0, and no `AudioSource` is playing a "generator_run" clip.

The generator bus also has a gap. StopAllGeneratorsStopsThemAll and TheBulbPlugsItselfInLightsAndSwitches write 1 on channel 0 to start a generator, but nothing writes 0 to stop one. I will add a case that plugs a lamp's `feed` into `sockets[0]`, starts the generator by writing 1 on channel 0, and checks that `lamp.Fed()` is 1. It then writes 0 on the same channel and checks that `Running` is false, `Level(0)` is 0 and the lamp's feed is 0. The dimmer test already reads `lamp.Fed()` straight after a bus write, with no frame in between, so I follow that timing.

The dimmer has two ways to lose its output. ATapSwitchesItOffAndOn proves a three-frame hold toggles `On` and leaves `Knob` at 1. It never connects a lamp, so it says nothing about whether the tap actually cuts the output. The new case feeds the dimmer, plugs a lamp into `sockets[0]`, and checks that the lamp gets the full feed with the knob at 1. After `Hold(3)` the lamp must get 0, and after a second `Hold(3)` it must get the full feed again. At knob 1 the lamp reads 1 before the tap, 0 after the first tap and 1 after the second. Today no test ties the tap to the lamp at all.

The other way is the dimmer losing its input. ItPassesOnItsFeedScaledByTheKnob shows that a knob of 0.4 gives the lamp 0.4. The new case sets the knob to 0.7 through channel 1, then stops the generator that `Feed(dimmer)` returns. The dimmer itself is still on, so `On` must stay true, while the lamp must drop to 0. When the generator is started again by writing 1 on its channel 0, the lamp must come back to 0.7, not to 1 or 0. That pins down two things: the knob survives a loss of input, and the dimmer only scales what it receives.

I use the bus to restart the generator rather than a pull. A pull depends on attaching the right hand to the starter and driving velocities over frames, and that belongs to GeneratorTests. The bus write is the way StopAllGeneratorsStopsThemAll and the bulb test already start a generator without a hand, so it keeps these cases independent of the starter mechanics.

For the lamp, TheLampLightsFromItsFeedAndSwitches goes through `Feed(lamp)`, whatever that wires up. It never shows a lamp in a real generator socket. The new lamp case spawns a generator, plugs the lamp's `feed` into `sockets[0]` and asserts with `Assert.Same` that the socket's `plug` is that feed. It then checks the lamp's life cycle. Before the generator runs, after a frame, `Fed()` is 0 and the light is disabled. After channel 0 gets 1 and a frame passes, `Fed()` is 1 and the light is enabled. After channel 0 gets 0 and a frame passes, the light is disabled again. This is the same sequence the existing test covers with `generator.Stop()`, but reached through the socket and the bus.

The bulb case fills the mirror gap. TheBulbPlugsItselfInLightsAndSwitches first uses B to switch the bulb off, then a trigger to unplug it. So when it asserts that `sockets[1].plug` is null, the light is already off for a different reason, and we never learn whether unplugging alone darkens it. The new case plugs a bulb into `sockets[0]` of a running generator and confirms it is lit after a frame. It then goes straight to the trigger with no B press. After a frame the socket must be empty, the light disabled and the bulb's channel 0 at 0. The existing test already asserts channel 0 at 0 for a switched-off bulb, so reading it here is consistent.

For the motor, BFixesWhatTouchesTheFlangeAndTheDriveFollowsTheFeed stops the generator and checks only that `targetAngularVelocity.x` drops to 0. The new case repeats the setup with the wheel at 0.1 along the frame's z, presses B and stops the generator. It then also checks that channel 0 reads 0 rather than the `TopSpeed` it reported while fed. After the generator is restarted through its bus, the joint must still be connected to `motor.body`. The target must be back at `TopSpeed * 2π / 60` to two places, and channel 0 must again read `TopSpeed`. If `TopSpeed` were 60, the target would go from about 6.28 to 0 and back to about 6.28. A motor that dropped its joint or forgot its drive on a power loss would fail this case.

Stop-all is the last hole. StopAllGeneratorsStopsThemAll checks the two `Running` flags and nothing downstream. I put the new cases in a class of their own rather than in GeneratorTests. The GeneratorTests constructor spawns a generator and attaches the right hand to its starter, and that fixture is irrelevant here. The stop-all case spawns two generators, at x 40 and x 50, starts both through their buses and plugs one lamp into socket 0 of the first and another into socket 1 of the second. Both lamps must read 1 before the menu press. After the press and a frame, both must read 0 and both lights must be disabled. Using different socket indexes also guards against stop-all only clearing socket 0.

The same class holds the bus-switched dimmer in front of a bulb. The dimmer test only ever writes 0 on the dimmer's channel 0. The new case feeds a dimmer, plugs a bulb into its socket and checks the bulb is lit. It writes 0 on channel 0 and checks that the light is off and the bulb's channel 0 reads 0. Then it writes 1 and checks that the light is on again at `Bulb.Brightness`, since the knob is still at 1. This is the only place where a dimmer is turned back on through its bus, and it puts two different kinds in line behind each other.

Positions matter less than they look, because xUnit builds a fresh fixture per test. Still, the file keeps every spawned item in its own spot: the sensor at z -60, the motor at x 20, the lamps around x -20. I keep to that, so new items sit near their class's existing spots or out at x 40 to 62, and nothing lands on the motor's flange or in front of the sensor.

I deliberately avoid members these tests have never touched, such as a motor feed, and any bus channel whose meaning the current cases don't show. Every call in the new cases is one the file already makes in the same shape. That keeps the new checks about the cut and the restore, not about untested API.

@@ -51,6 +51,23 @@
     }
 
     [Fact]
+    public void WritingZeroOnItsBusStopsItAndCutsItsSockets()
+    {
+        var lamp = Spawn<Lamp>("Lamp", new Vector3(2f, 0f, 0f));
+        PlugInto(lamp.feed, generator.sockets[0]);
+        var controls = ScriptBus.Find(generator.body);
+        // Started through channel 0, the generator feeds its socket in full; writing 0 on the same
+        // channel stops it, and the lamp's feed drops to 0 with it.
+        controls.Write(0, 1f);
+        Assert.True(generator.Running);
+        Assert.Equal(1f, lamp.Fed());
+        controls.Write(0, 0f);
+        Assert.False(generator.Running);
+        Assert.Equal(0f, generator.Level(0));
+        Assert.Equal(0f, lamp.Fed());
+    }
+
+    [Fact]
     public void TouchingTheRedButtonStopsIt()
     {
         Pull(Generator.HardPull + 0.1f);
@@ -59,6 +76,8 @@
         Left.palmPositionTransform.position = generator.frame.TransformPoint(new Vector3(0.2f, 0.36f, 0.19f));
         Host.Frames(1);
         Assert.False(generator.Running);
+        Assert.Equal(0f, generator.Level(0));
+        Assert.DoesNotContain(generator.body.GetComponentsInChildren<AudioSource>(), s => s.isPlaying && s.clip.name.EndsWith("generator_run"));
     }
 
     [Fact]
@@ -119,6 +138,21 @@
         Assert.Equal(1f, dimmer.Knob);
         Hold(3);
         Assert.True(dimmer.On);
+    }
+
+    [Fact]
+    public void ATapOffCutsWhatItFeedsAndATapOnRestoresIt()
+    {
+        var lamp = Spawn<Lamp>("Lamp", new Vector3(-12f, 0f, 2f));
+        Feed(dimmer);
+        PlugInto(lamp.feed, dimmer.sockets[0]);
+        // With the knob left at 1 the lamp gets the whole feed; a tap switches the dimmer off and
+        // the lamp's feed with it, and a second tap gives the lamp the whole feed again.
+        Assert.Equal(1f, lamp.Fed(), 3);
+        Hold(3);
+        Assert.Equal(0f, lamp.Fed());
+        Hold(3);
+        Assert.Equal(1f, lamp.Fed(), 3);
     }
 
     [Fact]
@@ -136,6 +170,25 @@
         controls.Write(0, 0f);
         Assert.Equal(0f, lamp.Fed());
     }
+
+    [Fact]
+    public void StoppingItsGeneratorCutsWhatItFeedsAndKeepsTheKnob()
+    {
+        var lamp = Spawn<Lamp>("Lamp", new Vector3(-12f, 0f, -2f));
+        var generator = Feed(dimmer);
+        PlugInto(lamp.feed, dimmer.sockets[0]);
+        ScriptBus.Find(dimmer.body).Write(1, 0.7f);
+        Assert.Equal(0.7f, lamp.Fed(), 3);
+        // The dimmer stays on, but with nothing coming in it has nothing to pass on; once the
+        // generator is started again through its bus the lamp is back at the knob's share.
+        generator.Stop();
+        Host.Frames(1);
+        Assert.True(dimmer.On);
+        Assert.Equal(0f, lamp.Fed());
+        ScriptBus.Find(generator.body).Write(0, 1f);
+        Host.Frames(1);
+        Assert.Equal(0.7f, lamp.Fed(), 3);
+    }
 }
 
 public class LampTests : World
@@ -166,6 +219,28 @@
         // stopping, not from the switch.
         Trigger(Left, lamp.body.gameObject);
         generator.Stop();
+        Host.Frames(1);
+        Assert.False(light.enabled);
+    }
+
+    [Fact]
+    public void ALampInAGeneratorSocketFollowsTheGenerator()
+    {
+        var generator = Spawn<Generator>("Generator", new Vector3(-24f, 0f, 0f));
+        var lamp = Spawn<Lamp>("Lamp", new Vector3(-22f, 0f, 0f));
+        var light = Part<Light>(lamp);
+        PlugInto(lamp.feed, generator.sockets[0]);
+        Assert.Same(lamp.feed, generator.sockets[0].plug);
+        // Plugged into a generator that has not been started, the lamp stays dark; it lights once
+        // the generator starts and goes dark again when it is stopped through its bus.
+        Host.Frames(1);
+        Assert.Equal(0f, lamp.Fed());
+        Assert.False(light.enabled);
+        ScriptBus.Find(generator.body).Write(0, 1f);
+        Host.Frames(1);
+        Assert.Equal(1f, lamp.Fed());
+        Assert.True(light.enabled);
+        ScriptBus.Find(generator.body).Write(0, 0f);
         Host.Frames(1);
         Assert.False(light.enabled);
     }
@@ -189,6 +264,25 @@
         // A trigger with the left hand takes the bulb's feed out again, leaving socket 1 empty.
         Trigger(Left, bulb.body.gameObject);
         Assert.Null(generator.sockets[1].plug);
+    }
+
+    [Fact]
+    public void ABulbTakenOutGoesDarkWithoutBeingSwitched()
+    {
+        var generator = Spawn<Generator>("Generator", new Vector3(-34f, 0f, 0f));
+        ScriptBus.Find(generator.body).Write(0, 1f);
+        var bulb = Spawn<Bulb>("Bulb", new Vector3(-32f, 0f, 0f));
+        var light = Part<Light>(bulb);
+        PlugInto(bulb.feed, generator.sockets[0]);
+        Host.Frames(1);
+        Assert.True(light.enabled);
+        // No B press first: the trigger alone takes the feed out, and losing its feed must be
+        // enough to darken the bulb and bring its channel 0 down to 0.
+        Trigger(Left, bulb.body.gameObject);
+        Host.Frames(1);
+        Assert.Null(generator.sockets[0].plug);
+        Assert.False(light.enabled);
+        Assert.Equal(0f, ScriptBus.Find(bulb.body).Read(0));
     }
 }
 
@@ -232,6 +326,27 @@
         Assert.True(wheel.GetComponent<ConfigurableJoint>() == null);
         B(Left, motor.body.gameObject);
         Assert.True(wheel.GetComponent<ConfigurableJoint>() != null);
+    }
+
+    [Fact]
+    public void TheDriveComesBackWhenTheGeneratorStartsAgain()
+    {
+        var generator = Feed(motor);
+        var wheel = Thing(motor.frame.TransformPoint(new Vector3(0f, 0f, 0.1f)));
+        B(Left, motor.body.gameObject);
+        var joint = wheel.GetComponent<ConfigurableJoint>();
+        float full = Motor.TopSpeed * 2f * Mathf.PI / 60f;
+        generator.Stop();
+        Host.Frames(1);
+        Assert.Equal(0f, joint.targetAngularVelocity.x);
+        Assert.Equal(0f, ScriptBus.Find(motor.body).Read(0));
+        // Started again through its bus, the generator must bring the same joint back to full
+        // speed; the wheel stays joined through the cut.
+        ScriptBus.Find(generator.body).Write(0, 1f);
+        Host.Frames(1);
+        Assert.True(joint.connectedBody == motor.body);
+        Assert.Equal(full, joint.targetAngularVelocity.x, 2);
+        Assert.Equal(Motor.TopSpeed, ScriptBus.Find(motor.body).Read(0));
     }
 }
 
@@ -276,3 +391,52 @@
         Assert.False(sensor.On);
     }
 }
+
+public class PowerCutTests : World
+{
+    [Fact]
+    public void StopAllGeneratorsCutsEveryLampTheyFeed()
+    {
+        var first = Spawn<Generator>("Generator", new Vector3(40f, 0f, 0f));
+        var second = Spawn<Generator>("Generator", new Vector3(50f, 0f, 0f));
+        var near = Spawn<Lamp>("Lamp", new Vector3(42f, 0f, 0f));
+        var far = Spawn<Lamp>("Lamp", new Vector3(52f, 0f, 0f));
+        ScriptBus.Find(first.body).Write(0, 1f);
+        ScriptBus.Find(second.body).Write(0, 1f);
+        // The lamps sit in different socket numbers, so the cut must reach every socket and not
+        // only the first.
+        PlugInto(near.feed, first.sockets[0]);
+        PlugInto(far.feed, second.sockets[1]);
+        Assert.Equal(1f, near.Fed());
+        Assert.Equal(1f, far.Fed());
+        Host.Press("Electricity/Stop all generators");
+        Host.Frames(1);
+        Assert.Equal(0f, near.Fed());
+        Assert.Equal(0f, far.Fed());
+        Assert.False(Part<Light>(near).enabled);
+        Assert.False(Part<Light>(far).enabled);
+    }
+
+    [Fact]
+    public void SwitchingADimmerThroughItsBusDarkensAndRelightsTheBulbBehindIt()
+    {
+        var dimmer = Spawn<Dimmer>("Dimmer", new Vector3(60f, 0f, 0f));
+        var bulb = Spawn<Bulb>("Bulb", new Vector3(62f, 0f, 0f));
+        var light = Part<Light>(bulb);
+        Feed(dimmer);
+        PlugInto(bulb.feed, dimmer.sockets[0]);
+        Host.Frames(1);
+        Assert.True(light.enabled);
+        // Channel 0 of the dimmer switches it; with the knob left at 1 the bulb is back at full
+        // brightness once the dimmer is on again.
+        var controls = ScriptBus.Find(dimmer.body);
+        controls.Write(0, 0f);
+        Host.Frames(1);
+        Assert.False(light.enabled);
+        Assert.Equal(0f, ScriptBus.Find(bulb.body).Read(0));
+        controls.Write(0, 1f);
+        Host.Frames(1);
+        Assert.True(light.enabled);
+        Assert.Equal(Bulb.Brightness, light.intensity);
+    }
+}
